The skill tests show each team skill and the debuff-blocking equipment working, but almost never that the effect depends on it. A Halt that never landed at all would still satisfy the equipment test, and a team that healed, shrugged off damage or survived a deadly hit without carrying the skill would go unnoticed. Please cover the other side: the same hits against a team with no skills, and equipment without the debuff protection, should have their ordinary effect. Struggle should also not be used up by a hit that does not kill. Every existing check must stay.

The cases here mostly have one shape: give the team a skill or the player a ring, land a hit, and check the altered outcome. That proves the altered outcome happens, not that the skill or ring is what causes it. A rule applied to every team, whether or not anyone carries the skill, would satisfy most of them.

The equipment case is the weakest. It hits the player with a 4 second Halt while the ring is equipped and asserts that GetBuff returns null for Halt. Null is also what comes back if Halt is broken, if hits stop delivering debuffs, or if the lookup never finds that type. So the check can pass for reasons that have nothing to do with ImmuneDebuff, and only a case where the same hit does land gives it meaning.

The natural answer is a counterpart for each effect, with everything equal except the skill or property under test. For team skills I pass TeamSkillNone to the same Team helper, so the level and the recruit go through the same path. Team already accepts any ESkillType for its first argument, so it needs no new parameter. That Recruit copes with TeamSkillNone as the class skill is something I expect, since it is an ordinary value of the type, but it still has to be checked when the tests run.

I considered folding each counterpart into the existing test by building a second team halfway through. I prefer separate facts: a fresh level avoids leftover buffs or cooldowns, and a failing name says directly which direction broke. A theory with a flag would need branches for the expected values, which reads worse than two short cases.

The debuff counterparts need the same hits as the existing cases. At present each test takes a DamageProperty from Hit and then fills dp.debuffs by hand, and copying those arrays would invite the pairs to drift apart. So Hit gains an optional debuffs argument, and the slow with poison and the halt each move into a small builder with unchanged values. Calls that pass only damage, or damage and a type, still compile and set the same two fields.

When no debuffs are given, Hit leaves the field alone rather than writing null into it. The instance is shared, and whatever ShareProperty hands out today is what those callers should keep receiving. The helper's comment says only damage and skill type are set, which stops being true, so it has to mention the debuffs as well.

For the resistence counterpart the times matter. Both debuffs carry Parameter1 = 4, and halved they would end at 2 seconds. With no skill carried, the new case looks at 2.1 seconds and expects both still present; a rule that halved them for everyone would return null there and fail. It looks again at about 3.8 seconds, then runs 0.3 more and expects both gone. The margins are wide enough that a step overshooting by part of a frame should not tip either side.

A poison that sits in the controller without doing anything would still satisfy a presence check. So I also take the HP at the 2.1 second mark and require it to be lower 1.7 seconds later. With Parameter2 at 0.5, which is probably the tick interval, several ticks fit in that stretch. I do not pin an exact total, because the precise tick moments depend on frame steps. The HP starts at 1000, so the poison has plenty of room.

For the ring, the counterpart equips an EqProperty whose eqStructList is empty instead of relying on the level starting with no equipment. The only difference from the existing case is then the ImmuneDebuff entry, and anything left in the CreatureParameter instance by another test cannot decide the outcome. The expected result is a Halt buff that is not null straight after the hit.

The damage-lowering pair is simple to state in numbers. A 100 point ShieldBash and a 100 point normal attack against the leader of an unskilled team should both cost 100. If a reduction were applied without looking at what the team carries, one of the two would come out lower. I keep both hit types in one fact, since they share one setup and together cover the two skills.

Rage needs more care. The new case gives the zombie 100 attack power, a critical probability of 1 and an AttackReinforce of 1, the setup under which the raised critical comes to 200. The unraised multiplier is not stated in the test setup, so I will not write it down as a fact. A range of 101 to 199 says what I mean: still a critical hit, above the plain 100, but short of the raised one. If someone wants the ordinary multiplier pinned, that belongs in a case about criticals rather than about Rage.

Vampirism gives the clearest example. The zombie starts at 40 HP and deals a 100 point hit to a soldier. With half of that returned it would end at 90; without the skill it must still read 40. Today nothing separates a heal that belongs to the skill from one every attacker gets, and an exact 40 catches even a small stray heal.

Struggle deserves two additions. Without the skill, the first 1000 point hit must take the zombie out of its playing state. With the skill, a hit it can survive must not trigger the rescue: at 90 HP a 10 point hit should leave it above 1 HP and not invincible, and a 1000 point hit straight after should still leave exactly 1 HP and invincibility. If the small hit started the cooldown, that second hit would kill. The existing ending, where a second deadly hit inside the cooldown kills, keeps its assertion.

One thing to confirm is that a creature accepts a second OnHit in the same frame; I think it does, since the first hit leaves it vulnerable and the case asserts exactly that. I keep the exact HP after the 10 point hit out of the check, because the zombie's own defence may take something off it. No game behaviour is meant to change here. If one of the counterparts fails, it points at a real dependency worth looking into rather than at a number to adjust.

@@ -30,14 +30,33 @@
         return BattleJobsTests.Recruit(teamSkill, colorSkill);
     }
 
-    static DamageProperty Hit(float damage, ESkillType type = ESkillType.PlayerNormalAttack)
-    {
-        // Only damage and skill type are set here, so a test sets any other field on the returned
-        // instance itself.
+    static DamageProperty Hit(float damage, ESkillType type = ESkillType.PlayerNormalAttack, BuffInfo[] debuffs = null)
+    {
+        // Only damage, skill type and, where given, debuffs are set here, so a test sets any other
+        // field on the returned instance itself.
         DamageProperty dp = DamageProperty.ShareProperty();
         dp.damage = damage;
         dp.skillType = type;
+        if (debuffs != null)
+        {
+            dp.debuffs = debuffs;
+        }
         return dp;
+    }
+
+    // Both debuffs last 4 s unless something shortens them.
+    static BuffInfo[] SlowAndPoison()
+    {
+        return new BuffInfo[]
+        {
+            new BuffInfo { BuffType = EBuffType.SlowMove, Parameter1 = 4f, Parameter2 = 0.8f },
+            new BuffInfo { BuffType = EBuffType.Poision, Parameter1 = 4f, Parameter2 = 0.5f, Parameter3 = 1f },
+        };
+    }
+
+    static BuffInfo[] FourSecondHalt()
+    {
+        return new BuffInfo[] { new BuffInfo { BuffType = EBuffType.Halt, Parameter1 = 4f } };
     }
 
     static void RunSeconds(float seconds)
@@ -94,14 +113,8 @@
         // HP.
         player.MaxHp = player.Hp = 1000;
         Enemy soldier = BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0));
-        DamageProperty dp = Hit(10f);
-        dp.debuffs = new BuffInfo[]
-        {
-            new BuffInfo { BuffType = EBuffType.SlowMove, Parameter1 = 4f, Parameter2 = 0.8f },
-            new BuffInfo { BuffType = EBuffType.Poision, Parameter1 = 4f, Parameter2 = 0.5f, Parameter3 = 1f },
-        };
-
-        player.OnHit(soldier, dp);
+
+        player.OnHit(soldier, Hit(10f, debuffs: SlowAndPoison()));
         // The 10 point hit lands whole before any debuff ticks.
         Assert.Equal(990, player.Hp);
         Assert.Equal(0.8f, ((SlowMoveDebuff)player.mBuffController.GetBuff(EBuffType.SlowMove)).SlowRatio);
@@ -117,17 +130,50 @@
     }
 
     [Fact]
+    public void WithoutTheResistenceSkillAHitsSlowAndPoisonLastTheirWholeTime()
+    {
+        Team(ESkillType.TeamSkillNone);
+        LocalPlayer player = GameWorld.GetInstance().GetLocalPlayer();
+        player.MaxHp = player.Hp = 1000;
+        Enemy soldier = BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0));
+
+        player.OnHit(soldier, Hit(10f, debuffs: SlowAndPoison()));
+        // Halved debuffs would be over after 2 s; these run for their own 4 s.
+        RunSeconds(2.1f);
+        Assert.NotNull(player.mBuffController.GetBuff(EBuffType.SlowMove));
+        Assert.NotNull(player.mBuffController.GetBuff(EBuffType.Poision));
+        float hpAtHalfTime = player.Hp;
+        RunSeconds(1.7f);
+        Assert.NotNull(player.mBuffController.GetBuff(EBuffType.SlowMove));
+        // The poison goes on ticking in the second half of its time.
+        Assert.True(player.Hp < hpAtHalfTime);
+        RunSeconds(0.3f);
+        Assert.Null(player.mBuffController.GetBuff(EBuffType.SlowMove));
+        Assert.Null(player.mBuffController.GetBuff(EBuffType.Poision));
+    }
+
+    [Fact]
     public void ImmuneDebuffEquipmentKeepsAHitsDebuffsOff()
     {
         LocalPlayer player = BattleJobsTests.Level();
         EqProperty ring = new EqProperty(EqType.NONE) { eqStructList = new EqClass[] { new EqClass { type = Property.ImmuneDebuff } } };
         // The equipment set is replaced by this single ring, which carries ImmuneDebuff.
         CreatureParameter.GetInstance().EquipmentSet = new EqProperty[] { ring };
-        DamageProperty dp = Hit(10f);
-        dp.debuffs = new BuffInfo[] { new BuffInfo { BuffType = EBuffType.Halt, Parameter1 = 4f } };
-
-        player.OnHit(BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0)), dp);
+
+        player.OnHit(BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0)), Hit(10f, debuffs: FourSecondHalt()));
         Assert.Null(player.mBuffController.GetBuff(EBuffType.Halt));
+    }
+
+    [Fact]
+    public void EquipmentWithoutImmuneDebuffLetsAHitsDebuffsLand()
+    {
+        LocalPlayer player = BattleJobsTests.Level();
+        // The ring carries no property at all, so nothing keeps the same Halt off.
+        EqProperty ring = new EqProperty(EqType.NONE) { eqStructList = new EqClass[0] };
+        CreatureParameter.GetInstance().EquipmentSet = new EqProperty[] { ring };
+
+        player.OnHit(BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0)), Hit(10f, debuffs: FourSecondHalt()));
+        Assert.NotNull(player.mBuffController.GetBuff(EBuffType.Halt));
     }
 
     [Fact]
@@ -140,6 +186,16 @@
         // IronBones: 100 * (1 - 0.2) = 80.
         Assert.Equal(60, leader.CalculateDecreaseHP(null, Hit(100f, ESkillType.ShieldBash)));
         Assert.Equal(80, leader.CalculateDecreaseHP(null, Hit(100f)));
+    }
+
+    [Fact]
+    public void WithoutHardSkinAndIronBonesTheTeamTakesSkillAndNormalDamageWhole()
+    {
+        Team(ESkillType.TeamSkillNone);
+        LocalPlayer leader = GameWorld.GetInstance().GetLocalPlayer();
+
+        Assert.Equal(100, leader.CalculateDecreaseHP(null, Hit(100f, ESkillType.ShieldBash)));
+        Assert.Equal(100, leader.CalculateDecreaseHP(null, Hit(100f)));
     }
 
     [Fact]
@@ -157,6 +213,19 @@
     }
 
     [Fact]
+    public void WithoutRageACriticalHitStaysBelowTheRaisedOne()
+    {
+        Assistant zombie = Team(ESkillType.TeamSkillNone);
+        zombie.AttackPower = 100f;
+        zombie.BaseCritProbability = 1f;
+        Enemy soldier = BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0));
+        NormalAttackSkill skill = new NormalAttackSkill { AttackReinforce = 1f };
+
+        // Still critical, so above the plain 100, but short of the 200 that Rage gives.
+        Assert.InRange(soldier.CalculateDecreaseHP(zombie, zombie.MakeDamageToEnemy(soldier, skill)), 101, 199);
+    }
+
+    [Fact]
     public void VampirismHealsTheAttackerByPartOfTheDamageDealt()
     {
         Assistant zombie = Team(ESkillType.TeamVampirismSkill);
@@ -165,6 +234,16 @@
         BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0)).CalculateDecreaseHP(zombie, Hit(100f));
         // 40 + 100 * VampirismHealRate 0.5 = 90.
         Assert.Equal(90, zombie.Hp);
+    }
+
+    [Fact]
+    public void WithoutVampirismTheAttackerIsNotHealed()
+    {
+        Assistant zombie = Team(ESkillType.TeamSkillNone);
+        zombie.Hp = 40;
+
+        BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0)).CalculateDecreaseHP(zombie, Hit(100f));
+        Assert.Equal(40, zombie.Hp);
     }
 
     [Fact]
@@ -183,4 +262,30 @@
         zombie.OnHit(soldier, Hit(1000f));
         Assert.False(zombie.InPlayingState());
     }
+
+    [Fact]
+    public void WithoutStruggleTheFirstDeadlyHitKills()
+    {
+        Assistant zombie = Team(ESkillType.TeamSkillNone);
+        Enemy soldier = BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0));
+
+        zombie.OnHit(soldier, Hit(1000f));
+        Assert.False(zombie.InPlayingState());
+    }
+
+    [Fact]
+    public void AHitThatDoesNotKillLeavesStruggleReady()
+    {
+        Assistant zombie = Team(ESkillType.TeamStruggleSkill);
+        Enemy soldier = BattleJobsTests.Spawn(ECreatureType.SOLDIER_ENEMY, new Vector3(50, 0, 0));
+        zombie.Hp = 90;
+
+        zombie.OnHit(soldier, Hit(10f));
+        Assert.True(zombie.Hp > 1);
+        Assert.False(zombie.IsInvincible);
+        // The small hit started no cooldown, so the deadly one right after it is survived.
+        zombie.OnHit(soldier, Hit(1000f));
+        Assert.Equal(1, zombie.Hp);
+        Assert.True(zombie.IsInvincible);
+    }
 }
